When a stage change needs the loading page, the scene loads in one blocking call, so the page freezes and nothing can tell how far the load has got. Scenes that show the loading page should load in the background, with progress from 0 to 1 available to other code, and the new stage should be entered only once its scene is ready. Loads now take longer, so requests made during a change matter more: today they can be lost or overridden by an older reserved one. The latest request should win, and be carried out after the running change finishes.

A change runs in three steps spread over Update calls: swap the stage object, load the Unity scene, enter the stage. The load step shows the loading page when the scene info asks for it and then calls SceneManager.LoadScene. That call does its work without giving frames back, so the page is drawn at best once and then stands still for the whole load. The two branches on IsAdditiveLoad are identical, so the second flag makes no difference to how a scene is loaded.

The fix for the freeze is SceneManager.LoadSceneAsync, which Unity offers beside LoadScene and which returns an AsyncOperation. I keep that operation in a field, and step 2 does nothing but return false until isDone is true. Returning false is already how ChangeStage tells Update to leave the step number alone, so the waiting fits the existing machine and needs no coroutine and no fourth step.

I limit the background load to scenes for which IsNeedLoading is true. The others have no page to keep moving, and for them LoadScene still runs in step 1 and step 2 still comes on the following Update call, so the timing in the MoveStage comment holds for them unchanged. Making every scene asynchronous would be slightly more uniform, but it would delay short transitions for no visible gain. With that split the IsAdditiveLoad branch has nothing left to decide, so it goes, and the comment on the scene table has to stop saying that LoadStage reads both flags.

I leave allowSceneActivation at its default. Then isDone turns true only after the scene has been activated, which is what entering a stage relies on: Enter should find the objects of its own scene. If LoadSceneAsync returns null because the scene cannot be loaded, I treat that as nothing to wait for. Step 2 then enters the stage just as it does today after a plain LoadScene, rather than leaving the game waiting forever.

Progress needs one correction. While loading, Unity's progress value climbs to 0.9, and the remainder stands for activation. A bar fed with the raw number would stop short, so I divide by 0.9 and clamp: a raw 0.45 reads as 0.5, and a raw 0.9 reads as 1. When no background load is running the answer is 1, which is the sensible value for a page that is about to close. The page itself still has to read this number; that belongs to the UI code.

The larger question is what happens to a request that arrives during the load. The window between the swap and the entry is about one or two Update calls now, and it becomes as long as the load. MoveStage today simply overwrites eNextStage and sets the step back to 0, whatever step the change has reached. With a background load that cannot be cancelled, this would leave one scene arriving while another change begins.

It is already wrong in the short window. Take a settled village, a request for the dungeon, and a request for the village again after step 0 has run. The present code sets eNextStage to the village, but GkScene still reports the village as current, because ChangeSceneType is only called in step 2. Update therefore sees nothing left to do, and the village scene remains with the dungeon's stage object, which is never entered. With the new rule the village request is held, the dungeon is loaded and entered, and then the village is requested with a wait of 2 and step 0.

The reserve mechanism has a related hole. A repeated dungeon request sets eNextStage to the empty scene, reserves the dungeon and sets bAvailableNextStage. If a village request follows, eNextStage becomes the village but the flag stays set, so the village's own step 2 replays the dungeon and the older request beats the newer one. Under the new rule the second request replaces the reserved type: the empty scene is entered, and the village comes next.

That suggests the shape of the solution. eReservedNextStage and bAvailableNextStage already mean "ask for this once the present change is over", so I reuse them instead of building a queue. A single slot is enough because only the latest request counts. A request goes into the slot while steps 1 or 2 are pending, and also whenever something is already reserved. During the first two waiting calls with nothing reserved, a new target may still replace the old one directly, since the stage object has not been touched yet.

I considered skipping the entry of the interim stage when another request is already held. It would save some work, but the stage object would then be left without ever being entered, and GkScene would never learn which scene was loaded. Letting the change finish keeps the pairs intact, and it is what the empty scene does already. The cost is that the interim stage is entered briefly; whether any stage starts something expensive on entry probably deserves a check.

Repeat requests keep their rules. The dungeon and character creation reload through the empty scene every time, and the village only when bStageStable is true; I move that condition into a small helper so MoveStage reads in order. Any other repeat is still ignored, with one difference: it also drops a held request, because asking for the scene already on its way is then the latest wish. A second dungeon request during a dungeon load is held, and once the dungeon is entered it goes through the empty scene and loads again.

Replaying moves from step 2 into Update, right after the stepping branch, under the condition that eNextStage is current. For the ordinary empty-scene detour this happens in the same Update call as before, and that call still returns without updating the interim stage. It also helps if an Enter throws: the next Update finds the scene current and replays the held request. The flag must be cleared and the step set to 0 before calling MoveStage, otherwise MoveStage would put the request straight back in the slot, and a flag set again for a repeat dungeon would be wiped afterwards.

A stage that asks for another stage from inside its own Enter benefits too. At present step 2 writes eNextStage = target after Enter returns, which erases such a request. While step 2 runs, requests now go to the reserve slot and leave eNextStage alone, so that assignment has no purpose and I remove it. Initialize also has to forget a running operation, since it sets the step back to 0 and a stale operation would make the progress value misleading.

Callers keep the same MoveStage signature, so something like the UI manager asking for SCENE_TREE_OF_LIFE works as it stands. Tests should pin down that a stage with a loading page is not entered while isDone is false, that a scene without one is still entered on the fifth Update call, that progress stays between 0 and 1, and the two request sequences above with their final stage. What remains to check by hand is that objects of the outgoing scene tolerate living a little longer behind the loading page.

@@ -1,7 +1,9 @@
 /*
  * Switches the game between stages. A caller asks for a scene type through MoveStage. Each later
  * Update call, after a two-call wait, runs one step of ChangeStage: swap the stage object, load
- * the Unity scene by name, then enter the new stage. The current stage object gets its own Update
+ * the Unity scene by name, then enter the new stage. A scene that shows the loading page loads in
+ * the background, and the last step waits for it. A request made between the swap and the entry
+ * is held until the new stage is entered. The current stage object gets its own Update
  * only once the active Unity scene's name matches that stage's name.
  */
 using UnityEngine.SceneManagement;
@@ -13,7 +15,8 @@
 public class StageManager : TSingleton<StageManager> {
 
 	/// <summary>
-	/// Maps each scene type to a Unity scene name and the two flags read by LoadStage; for a type
+	/// Maps each scene type to a Unity scene name and two flags, of which LoadStage reads only the
+	/// one that asks for the loading page; for a type
 	/// missing here ChangeStage returns false on every call, so Update stays in its change branch.
 	/// </summary>
 	List<SceneInfo> kSceneInfo;
@@ -21,16 +24,29 @@
 	GkStage kProcStage;
 
 	/// <summary>
-	/// Scene type last requested; Update keeps stepping the change while GkScene does not report it
-	/// as current.
+	/// Scene type the running or latest change leads to; Update keeps stepping the change while
+	/// GkScene does not report it as current.
 	/// </summary>
 	GkScene.SceneType eNextStage;
+	/// <summary>
+	/// Scene type to ask for once eNextStage is current; it counts only while bAvailableNextStage
+	/// is set.
+	/// </summary>
 	GkScene.SceneType eReservedNextStage;
 	/// <summary>
-	/// Set when MoveStage routes a repeat request through the empty scene; step 2 of ChangeStage
-	/// then replays eReservedNextStage.
+	/// Set when MoveStage routes a repeat request through the empty scene or holds a request made
+	/// during a change; Update replays eReservedNextStage once eNextStage is current.
 	/// </summary>
 	bool bAvailableNextStage;
+
+	/// <summary>
+	/// Background scene load started by step 1 of ChangeStage; null when none is running.
+	/// </summary>
+	AsyncOperation kLoadOperation;
+	/// <summary>
+	/// Progress value at which Unity has loaded a scene; the rest up to 1 is its activation.
+	/// </summary>
+	const float fLoadedProgress = 0.9f;
 
 	bool bStageStable;
 	/// <summary>
@@ -88,6 +104,7 @@
 		bChangedScene = false;
 
 		nChanageStep = 0;
+		kLoadOperation = null;
 
 		return true;
 	}
@@ -101,6 +118,24 @@
 	}
 	public bool IsStageStable() {
 		return bStageStable;
+	}
+
+	/// <summary>
+	/// How far the background load of the next scene has got, from 0 to 1; 1 when none is running.
+	/// </summary>
+	public float GetLoadingProgress() {
+		if( kLoadOperation == null ) {
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01( kLoadOperation.progress / fLoadedProgress );
+	}
+
+	/// <summary>
+	/// True once the stage object has been swapped and until the new stage has been entered.
+	/// </summary>
+	bool IsChangingStage() {
+		return nChanageStep == 1 || nChanageStep == 2;
 	}
 
 	SceneInfo FindSceneInfo( GkScene.SceneType scenetype ) {
@@ -113,16 +148,47 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether a repeat request for this scene type tears the scene down and loads it again.
+	/// </summary>
+	bool IsReloadStage( GkScene.SceneType target ) {
+		switch( target ) {
+			// Another dungeon, or a refused character creation that starts over.
+			case GkScene.SceneType.SCENE_DUNGEON :
+			case GkScene.SceneType.SCENE_CREATE_CHAR :
+				return true;
+
+			// Only a settled village is left for another village (the village move, a village
+			// gate); a repeat made while the village is still being set up is dropped.
+			case GkScene.SceneType.SCENE_VILLAGE :
+				return bStageStable;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Asks for a scene type. The latest request wins; one made during a change is carried out
+	/// after that change has finished.
+	/// </summary>
 	public void MoveStage( GkScene.SceneType target ) {
-		// A repeated dungeon request is sent to the empty scene first, and the dungeon is reserved
-		// so the dungeon scene is torn down and loaded again.
-		// A settled village is left the same way for another village (the village move, a village
-		// gate); a request made while a change is under way is dropped. A refused character
-		// creation starts the creation scene again the same way.
+		// The scene is already shown or on its way, so only a request held behind it is dropped.
+		if( eNextStage == target && IsReloadStage( target ) == false ) {
+			bAvailableNextStage = false;
+			return;
+		}
+
+		// A started load cannot be called back, so the running change is finished first. A request
+		// already held, such as a reload on its way through the empty scene, is replaced.
+		if( bAvailableNextStage || IsChangingStage() ) {
+			eReservedNextStage = target;
+			bAvailableNextStage = true;
+			return;
+		}
+
+		// A reload is sent to the empty scene first, and the scene type is reserved so its scene is
+		// torn down and loaded again.
 		if( eNextStage == target ) {
-			if( target != GkScene.SceneType.SCENE_DUNGEON && target != GkScene.SceneType.SCENE_CREATE_CHAR && ( target != GkScene.SceneType.SCENE_VILLAGE || bStageStable == false ) ) {
-				return;
-			}
 			eReservedNextStage = target;
 			target = GkScene.SceneType.SCENE_EMPTY;
 			bAvailableNextStage = true;
@@ -139,7 +205,8 @@
 		}
 
 		// Makes Update return twice before step 0 runs; a request made now runs step 0 on the
-		// third Update call, step 1 on the fourth and step 2 on the fifth.
+		// third Update call, step 1 on the fourth and step 2 on the fifth, where it is repeated
+		// until a background load has finished.
 		nStableCount = 2;
 		nChanageStep = 0;
 	}
@@ -165,18 +232,14 @@
 				break;
 
 			case 2:
+				// Returning false keeps Update from bumping the step, so this step is tried again
+				// on the next call.
+				if( FinishLoadStage() == false ) {
+					return false;
+				}
+
 				GkScene.ChangeSceneType( target );
 				SetEnterStage( ref sceneinfo );
-				eNextStage = target;
-
-				// MoveStage resets the step to 0 and the wait to 2, so returning false keeps
-				// Update from bumping the step. For example, a repeat dungeon request loads the
-				// empty scene, then asks for the dungeon again on the empty scene's step 2.
-				if( bAvailableNextStage == true ) {
-					MoveStage( eReservedNextStage );
-					bAvailableNextStage = false;
-					return false;
-				}
 				break;
 		}
 		
@@ -184,16 +247,34 @@
 	}
 
 	void LoadStage( ref SceneInfo pkSceneInfo ) {
+		kLoadOperation = null;
+
+		// Only a scene with a loading page loads in the background, so that the page keeps moving.
 		if( pkSceneInfo.IsNeedLoading() ) {
 			GkUIManager.Instance.ShowLoadingPage( true );
-		}
-
-		if( pkSceneInfo.IsAdditiveLoad() ) {
-			SceneManager.LoadScene(pkSceneInfo.GetSceneName());
+			kLoadOperation = SceneManager.LoadSceneAsync( pkSceneInfo.GetSceneName() );
 		}
 		else {
-			SceneManager.LoadScene(pkSceneInfo.GetSceneName());
-		}
+			SceneManager.LoadScene( pkSceneInfo.GetSceneName() );
+		}
+	}
+
+	/// <summary>
+	/// Returns false while the background load started by LoadStage is still running. Once it is
+	/// done, which includes the activation of the scene, the operation is let go.
+	/// </summary>
+	bool FinishLoadStage() {
+		// Nothing to wait for after a plain load, or when Unity could not start the background one.
+		if( kLoadOperation == null ) {
+			return true;
+		}
+
+		if( kLoadOperation.isDone == false ) {
+			return false;
+		}
+
+		kLoadOperation = null;
+		return true;
 	}
 
 	/// <summary>
@@ -282,6 +363,16 @@
 			}
 		}
 
+		// The change is over, so the request held behind it is made now. For example, a repeat
+		// dungeon request loads the empty scene, then asks for the dungeon again here. The flag and
+		// the step are reset first, or MoveStage would only hold the request once more.
+		if( bAvailableNextStage && GkScene.IsCurScene( eNextStage ) ) {
+			bAvailableNextStage = false;
+			nChanageStep = 0;
+			MoveStage( eReservedNextStage );
+			return;
+		}
+
 		// Rechecked only until the stage is both stable and changed; after that the scene name is
 		// no longer compared.
 		if( bStageStable == false || bChangedScene == false ) {
